The sheet settings section spells out the same small record shape by hand eleven times: a record type, a length of 2, and a word that is only ever 0 or 1. The two centring settings even use a full if/else just to choose that word. The repetition buries the few records that really differ and makes it easy to get a length or a flag value wrong when a setting is added. Each of these on/off settings should read as one short statement, and the bytes written for every sheet must stay exactly as they are, in the same order.

The sheet settings are written as a run of small records, and most of them share one shape. The writer puts out a type word, then the word 2 as the body length, then a single word holding 0 or 1. I count eleven of these: types 15, 17, 95, 42, 43 and 130 near the start, 131 and 132 for the centring settings, and 18, 221 and 99 for the format switches. Each one repeats the length by hand, although the length can never be anything else for a body of one word.

The eleven are also not written alike, although they mean the same kind of thing. Types 15, 17, 95, 42 and 43 choose the value with a conditional expression, 130 and the three format records pass a literal 1, and 131 and 132 use a four-branch-line if/else around two nearly identical calls. A reader has to check each block to learn that they all do the same job. The one real oddity, that type 15 writes 0 when `xiy()` is true, hides in the order of `0 : 1` against `1 : 0` in the very next record.

I want one private method that owns the shape: it takes the writer, the record type and a bool, and writes the type, the length 2 and then 1 or 0. I call it `WriteFlagRecord`. It needs nothing from the instance, so it can be static. The length then exists in one place for this kind of record, and the call sites carry only what differs between them, which is the type and the condition.

The alternative is a helper that takes an integer value instead of a bool. It would cover the same records and could stretch to other one-word bodies, but every caller would keep its own conditional expression, and the if/else blocks would merely turn into two more of them. It would also invite folding in type 12, whose body goes through a `ushort` cast and `Write` rather than `WriteInt16`. I would have to confirm that both routes treat the whole value range alike before mixing them, and that gains nothing here. A bool says precisely what these eleven records hold.

So I leave alone the records that are not flags. Type 12 stays as it is because its body is a number taken from `xje()`. Type 16, which sits between 17 and 95, has a length of 8 and a different body, so it keeps its three explicit calls. Once the flags around it are single statements, that record stands out as the exception, which is helpful in itself.

The inversion at type 15 needs care. With `xiy()` returning true, the present code writes the words 15, 2, 0; with false it writes 15, 2, 1. I pass `!worksheet.Document().Document().xiy()`, so true becomes a false flag and the words are again 15, 2, 0, while false gives 15, 2, 1. Type 17 is not inverted: `xjc()` returning true gives 17, 2, 1 both before and after. The leading negation makes the difference between the two visible at a glance.

The centring pair shows the largest gain. If `CenterHorizontally()` is true and `CenterVertically()` is false, the present branches write 131, 2, 1 and then 132, 2, 0. The two new statements pass those results straight through and write the same six words in the same order. Type 130 always holds 1, so it passes `true`, and no condition is invented for it.

The three format records are conditional in another sense: they are written only when the matching getter is false, and are absent otherwise. I keep those if statements and replace only their bodies. With `GetIsPinned()` false, the output is 221, 2, 1 as today; with it true, nothing is written. Passing the negated getter to the helper without the guard would be shorter still, but it would put out an extra 221, 2, 0 record where there is none now, and that changes the stored file.

One small ordering difference exists. The conditions for 15, 17, 95, 42, 43, 131 and 132 are now evaluated before the type and length go out, where today they are evaluated just after. This matters only if one of those accessors throws or itself touches the stream, which is unlikely for what look like plain getters; a sheet that fails halfway is unusable either way. The parameter type is no obstacle, since `WriteInt16` already accepts int expressions such as `pageSetup.PrintHeadings ? 1 : 0`, so an int record type passes without a cast.

Nothing changes for callers: the spreadsheet writer creates a `CacheWriter` for a sheet and calls `WriteFile`, and neither signature moves. A test should compare the full output bytes for sheets that set each flag both ways. The cases I most want pinned are both values of `xiy()`, because of the inversion, the two centring settings with opposite values, so that a swap would show, and a format whose three getters are all true, where types 18, 221 and 99 must be missing altogether.

@@ -71,29 +71,17 @@
 		writer.WriteInt16(12);
 		writer.WriteInt16(2);
 		writer.Write((ushort)worksheet.Document().Document().xje());
-		writer.WriteInt16(15);
-		writer.WriteInt16(2);
-		writer.WriteInt16(worksheet.Document().Document().xiy() ? 0 : 1);
-		writer.WriteInt16(17);
-		writer.WriteInt16(2);
-		writer.WriteInt16(worksheet.Document().Document().xjc() ? 1 : 0);
+		WriteFlagRecord(writer, 15, !worksheet.Document().Document().xiy());
+		WriteFlagRecord(writer, 17, worksheet.Document().Document().xjc());
 		writer.WriteInt16(16);
 		writer.WriteInt16(8);
 		writer.Write(worksheet.Document().Document().xjg());
-		writer.WriteInt16(95);
-		writer.WriteInt16(2);
-		writer.WriteInt16(worksheet.Document().Document().xiq() ? 1 : 0);
+		WriteFlagRecord(writer, 95, worksheet.Document().Document().xiq());
 		Allocator sheetAllocator = worksheet.Context();
 		PageSetup2 pageSetup = sheetAllocator.Comments();
-		writer.WriteInt16(42);
-		writer.WriteInt16(2);
-		writer.WriteInt16(pageSetup.PrintHeadings ? 1 : 0);
-		writer.WriteInt16(43);
-		writer.WriteInt16(2);
-		writer.WriteInt16(pageSetup.PrintGridlines ? 1 : 0);
-		writer.WriteInt16(130);
-		writer.WriteInt16(2);
-		writer.WriteInt16(1);
+		WriteFlagRecord(writer, 42, pageSetup.PrintHeadings);
+		WriteFlagRecord(writer, 43, pageSetup.PrintGridlines);
+		WriteFlagRecord(writer, 130, true);
 		if (sheetAllocator.LevelFlags() > 0 || sheetAllocator.OtherFlags() > 0)
 		{
 			FieldMessage fieldMessage = new FieldMessage();
@@ -150,26 +138,8 @@
 		SharedStringTable footerTable = new SharedStringTable(false);
 		footerTable.BuildTable(pageSetup.footerSections);
 		footerTable.WriteTo(writer);
-		writer.WriteInt16(131);
-		writer.WriteInt16(2);
-		if (pageSetup.CenterHorizontally())
-		{
-			writer.WriteInt16(1);
-		}
-		else
-		{
-			writer.WriteInt16(0);
-		}
-		writer.WriteInt16(132);
-		writer.WriteInt16(2);
-		if (pageSetup.CenterVertically())
-		{
-			writer.WriteInt16(1);
-		}
-		else
-		{
-			writer.WriteInt16(0);
-		}
+		WriteFlagRecord(writer, 131, pageSetup.CenterHorizontally());
+		WriteFlagRecord(writer, 132, pageSetup.CenterVertically());
 		// Each margin record is written only when its test value is non-negative, so a negative
 		// value leaves that margin out. Note that the test and the written value come from
 		// different accessors.
@@ -241,21 +211,15 @@
 		{
 			if (!worksheet.Format().GetIsVisible())
 			{
-				writer.WriteInt16(18);
-				writer.WriteInt16(2);
-				writer.WriteInt16(1);
+				WriteFlagRecord(writer, 18, true);
 			}
 			if (!worksheet.Format().GetIsPinned())
 			{
-				writer.WriteInt16(221);
-				writer.WriteInt16(2);
-				writer.WriteInt16(1);
+				WriteFlagRecord(writer, 221, true);
 			}
 			if (!worksheet.Format().GetIsEnabled())
 			{
-				writer.WriteInt16(99);
-				writer.WriteInt16(2);
-				writer.WriteInt16(1);
+				WriteFlagRecord(writer, 99, true);
 			}
 			if (worksheet.Format().GetChecksum() != 0)
 			{
@@ -470,6 +434,17 @@
 				statusPacket.WriteTo(writer);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a record whose whole body is one 16-bit flag: the type, a length of 2, then 1 when
+	/// the flag is set and 0 when it is not.
+	/// </summary>
+	private static void WriteFlagRecord(BinaryStreamWriter writer, int recordType, bool flag)
+	{
+		writer.WriteInt16(recordType);
+		writer.WriteInt16(2);
+		writer.WriteInt16(flag ? 1 : 0);
 	}
 
 	private void WriteSortedEntries(BinaryStreamWriter writer)
